Settings can be read from the registry, and the sync dates can be written back, but nothing can store the rest. An options dialog that changes the server address, user name, password, authentication mode, proxy choice or interface language has no way to keep the change. The only writer is the first-run path, which stores constructor defaults. Edited settings need to be persisted in the same text form that is read back. Saving them must not move sync dates back or touch the certificate flag. A null property should fall back to its default on the next read. A language code the client cannot load must be refused before anything is stored.

Today the class has three ways into the registry. GetSettings reads every value, falling back to the constructor defaults. The createMissing branch of GetSettings writes the defaults inline with one SetValue call per property and then calls SaveSyncDates. SaveSyncDates writes only the three dates. There is no public operation that takes an edited ApplicationSettings and stores its username, password, URLs, authentication mode, proxy flag or language. The program keeps a shared Settings object, which is either loaded through GetSettings or created with new ApplicationSettings(). A change a user makes to that object therefore lives only as long as the process. That is the gap I want to close. It belongs to this class, because it owns the key name and the stored format.

I am adding a public Save method that writes the editable properties in exactly the form GetSettings reads. Strings go in as they are. AuthenticationMode goes in through ToString with the invariant culture. The proxy flag goes in through bool.ToString, giving "True" or "False", which ToBoolSafe accepts. These are the same expressions the createMissing branch uses now, so the stored format does not change.

Save deliberately leaves two values alone. The first is the sync dates. The file header already says SaveSyncDates exists so the dates can be updated without rewriting the credentials. The reverse is just as useful. An options dialog may have loaded its object long before a sync ran and wrote newer dates. If Save wrote the dates too, it would move them back, and the next sync would fetch too much. So Save writes no dates, and the header and the SaveSyncDates summary now say the two are independent.

The second is the DisableCertificateValidation flag. It has no public accessor, so a caller has no way to change it, and Save has nothing to store for it. Writing it back would also rewrite whatever someone put there by hand. For example, a DWORD 1 reads as false through ToBoolSafe and would come back as the string "False". Leaving the value untouched is the honest choice. The first-run path still needs to create it, so that branch keeps its own SetValue for the flag and leaves everything else to Save and SaveSyncDates.

Null needs a decision, because every property has a public setter. RegistryKey.SetValue throws ArgumentNullException for a null value. Save should not fail halfway because a caller cleared a field by setting it to null. The natural meaning of null here is "no stored value", and GetSettings already turns a missing value into the constructor default. So a small private Write helper removes the value with DeleteValue(name, false) when given null and calls SetValue otherwise. The false argument stops DeleteValue from throwing when the value is already absent.

Take ServiceUrl as an example. If a caller sets it to null and saves, the value is deleted. The next GetSettings then yields the built-in service address, because Read returns the default the constructor put there. If the caller sets it to an empty string, the empty string is stored and read back as empty, as it would be today through the createMissing branch. AuthenticationMode and the proxy flag are value types, so they never reach the null case.

The language code needs one check before anything is written. The program later turns a non-empty UiLangCode into a CultureInfo. A code the platform does not accept would throw at that point, which is probably early in startup and far from the place that caused it. Save therefore constructs a CultureInfo from a non-empty UiLangCode first and lets any exception propagate. It does this before opening the key, so a rejected code leaves the registry exactly as it was. An empty or null code skips the check. Empty is the default meaning "use the system language", and null is handled by the helper as above.

I considered validating inside GetSettings instead, or swallowing the bad code there. But GetSettings is a reader, and silently changing what it returns would alter behaviour callers get today. Refusing at the point of writing is the narrower change. How strict the check is depends on the platform, since some systems accept well-formed but unknown names. That is acceptable, because the later use goes through the same constructor.

The createMissing branch becomes shorter but behaves the same. It opens the key, writes the certificate flag with its default, calls Save to write the editable properties, and then calls SaveSyncDates for the MinValue dates, as before. The only visible difference is the order in which values are created, which does not matter to a registry reader. One edge case changes from an exception to a working call. If the built-in service address were ever null, the old inline SetValue would have thrown, while Save now just leaves ServiceUrl unstored, so reading falls back to that same null default. With the normal non-null default, the branch writes the same values it writes today.

I keep Save as an instance method, next to SaveSyncDates, rather than a static taking a settings object. It then reads like its sibling, and callers holding the shared Settings object can simply call Settings.Save(). Opening the key with CreateSubKey inside Save means it also works on a machine where nothing was stored yet. In that case the cert flag simply stays absent and reads as false, which matches the private field's default.

The password is stored the same way it has always been stored by the first-run path. Save carries it as a plain string value and does not change how credentials are kept. Changing that would alter the stored format that existing installations read, which is out of scope.

Here is a worked example. Load settings from an existing key. Set ServerUrl to "https://intranet.example/app", AuthenticationMode to 2 and UiLangCode to "de-DE", then call Save. The registry then holds ServerUrl with that text, AuthenticationMode "2" and UiLangCode "de-DE". A fresh GetSettings gives back 2 through ToIntSafe and the same strings. The three sync dates keep whatever SaveSyncDates last wrote, even if this object carried older ones. In a second example, UiLangCode is set to "not a culture". Save throws before CreateSubKey is called, and a fresh GetSettings still returns the previous language code.

Tests should pin down several things. A round trip of every editable property through Save and GetSettings should compare equal. Setting a string property to null and saving should remove the value, so the read gives the constructor default, with ServiceUrl compared against the built-in reference address. Save must leave sync dates untouched: write dates with SaveSyncDates, save an object with MinValue dates, and the read must still return the newer dates. A hand-set DisableCertificateValidation value must survive Save unchanged. An unacceptable language code must throw and leave the stored code as it was. The existing first-run tests should keep passing. Those tests check that GetSettings returns null when the key is absent, that GetSettings(true) stores the default service address, and that the sync dates round-trip.

@@ -3,8 +3,11 @@
  * user's registry hive. GetSettings starts from the constructor defaults and overwrites each one
  * that has a stored value, so a partly filled key still gives a complete object. When the key is
  * absent, GetSettings either returns null or writes the defaults, sync dates included, and returns
- * them. SaveSyncDates writes the sync dates on their own, so callers can update them without
- * rewriting the credentials. The certificate flag is only read here and takes effect once
+ * them. Save writes the edited settings back without the sync dates, and SaveSyncDates writes the
+ * sync dates on their own, so either can be updated without rewriting the other. A property set to
+ * null is saved by removing its value, so the next read falls back to the constructor default, and
+ * Save refuses a language code that cannot be turned into a culture before writing anything. The
+ * certificate flag is never changed by Save and takes effect once
  * DisableCertificateValidationIfRequested is called.
  */
 using System;
@@ -121,16 +124,10 @@
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
             {
-                key.SetValue("Username", settings.Username);
-                key.SetValue("Password", settings.Password);
-                key.SetValue("ServerUrl", settings.ServerUrl);
-                key.SetValue("ServiceUrl", settings.ServiceUrl);
-                key.SetValue("ServiceUrlAD", settings.ServiceUrlAD);
-                key.SetValue("AuthenticationMode", settings.AuthenticationMode.ToString(CultureInfo.InvariantCulture));
-                key.SetValue("UseInternetExplorerProxySettings", settings.UseInternetExplorerProxySettings.ToString());
+                // Save leaves the certificate flag alone, so a new key gets its default here.
                 key.SetValue("DisableCertificateValidation", settings.disableCertificateValidation.ToString());
-                key.SetValue("UiLangCode", settings.UiLangCode);
-            }
+            }
+            settings.Save();
             // The MinValue dates are written in round-trip form so that later reads parse them
             // back.
             settings.SaveSyncDates();
@@ -138,7 +135,41 @@
         }
 
         /// <summary>
-        /// Stores the dates of the last calendar, task and contact synchronization.
+        /// Stores the current settings, leaving the sync dates and the certificate flag as they are
+        /// in the registry. A property set to null is stored by removing its value, so the next
+        /// GetSettings gives the constructor default for it. A language code that cannot be turned
+        /// into a culture is refused with an exception before anything is written.
+        /// </summary>
+        public void Save()
+        {
+            if (!string.IsNullOrEmpty(UiLangCode))
+            {
+                // The stored code is later turned into a CultureInfo; a name the platform does not
+                // accept throws here, before anything is written, instead of at the next start.
+                new CultureInfo(UiLangCode);
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
+            {
+                // Every value is written as text, in the same form GetSettings reads and the
+                // defaults have always been written in.
+                Write(key, "Username", Username);
+                Write(key, "Password", Password);
+                Write(key, "ServerUrl", ServerUrl);
+                Write(key, "ServiceUrl", ServiceUrl);
+                Write(key, "ServiceUrlAD", ServiceUrlAD);
+                Write(key, "AuthenticationMode", AuthenticationMode.ToString(CultureInfo.InvariantCulture));
+                Write(key, "UseInternetExplorerProxySettings", UseInternetExplorerProxySettings.ToString());
+                Write(key, "UiLangCode", UiLangCode);
+                // The sync dates are left to SaveSyncDates, so saving edited settings from an
+                // object loaded earlier cannot move a newer sync date back.
+                // DisableCertificateValidation has no public setter, so there is nothing to save
+                // for it; leaving the value alone also keeps whatever form it was stored in.
+            }
+        }
+
+        /// <summary>
+        /// Stores the dates of the last calendar, task and contact synchronization; Save never
+        /// writes them.
         /// </summary>
         public void SaveSyncDates()
         {
@@ -172,6 +203,19 @@
             return value != null ? value.ToString() : defaultValue;
         }
 
+        private static void Write(RegistryKey key, string name, string value)
+        {
+            if (value == null)
+            {
+                // SetValue rejects null; removing the value lets Read return the default instead.
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
+
         private static DateTime ReadDate(RegistryKey key, string name)
         {
             DateTime date;
